The backlight PWM chart always shows exactly three frames: the one around zero plus one neighbour on each side. That count is wired separately into both the PWM trace and the TE trace, with the TE points spelled out one by one. We want to choose, when the chart is created, how many neighbouring frames appear on each side. Then a view can show a single frame for a compact preview or more frames to make the repetition easier to see. The PWM and TE traces must keep covering the same span. Existing screens must keep their current three-frame look.

Right now the frame count lives in two places that have to agree by hand. `UpdatePwmSerie` loops `frameOffset` from -1 to 1 and draws the same frame pattern at each offset, shifted by one frame time. `UpdateTeSerie` does not loop at all. It lists fourteen points: a start at -1.5 frame times, four points per pulse for the frames starting at -frametime, 0 and +frametime, and an end at +1.5 frame times. Widening or narrowing the view means changing the loop bounds and rewriting that table in step, and nothing ties the two together.

I want a single number, the frames drawn on each side of the central one, stored once in the view model and read by both update methods. The old constant becomes its default. I give it to the constructor and keep it in a readonly field `_framesEachSide`. The update methods are called repeatedly as timing data arrives, in either order. If the count could change between calls, the PWM trace and the TE trace could briefly cover different spans until the other method ran again. Avoiding that would mean storing all seven PWM inputs so a setter could redraw. A value fixed for the lifetime of the instance avoids the problem entirely.

I keep an explicit parameterless constructor that chains to `this(1)` rather than relying on an optional parameter. Both chart view models are created with a target-typed `new()` in the settings view model, which would compile either way. Reflection-based creation, such as design-time data contexts, probably needs a true parameterless constructor, and keeping one costs nothing. A negative count has no meaning: the loops would run zero times, leaving the PWM trace empty and the TE trace with only its start and end points. So the new constructor throws `ArgumentOutOfRangeException`. Zero is allowed and draws just the central frame.

In `UpdatePwmSerie` the only change is the loop bounds, from `-_framesEachSide` to `_framesEachSide`. Everything inside the loop already works per copy. The start level is recomputed for each `frameOffset`, and the lead-in and tail points sit half a frame before and after each copy's origin. So any number of copies joins up the same way three do. The comment about offsets -1, 0 and 1 becomes false and needs rewording. The summary example mentions frames -1 and 1, so it should say that this is the default.

`UpdateTeSerie` becomes a loop over the same offsets. It keeps one list, adds a start point, adds four points per frame at the frame start and at +0.001, +0.500 and +0.501, and ends with a tail point. I compute the start and end exactly the way the PWM trace computes its outermost lead-in and tail: `(frameOffset * frametime) * 0.001` plus or minus `frametime * 0.0005`, with the outermost offset. That makes "same span as the PWM trace" true by construction rather than by two separate formulas. The result goes into `_teSerie.Values` as a `List<ObservablePoint>`, just as the PWM method already assigns its list, so the property accepts it.

Example with the default and frametime 11000. The old TE code gives -16.5, then (-11,0) (-10.999,1) (-10.5,1) (-10.499,0), then the four points at 0, then the four at 11, then 16.5. In the new loop, offset -1 gives a frame start of -11, offset 0 gives exactly 0, and offset 1 gives 11. The start is -11 - 5.5 = -16.5 and the end is 11 + 5.5 = 16.5. That is the same fourteen points in the same order. For the PWM trace with pulsePoints [2000, 5000] and pulse 1 starting before it ends, the default still yields the three copies described in the summary, from -16.5 to 16.5.

Example with zero on each side and frametime 11000. The PWM loop runs once at offset 0 and gives (-5.5,0) (2,0) (2.001,1) (5,1) (5.001,0) (5.5,0). The TE trace gives (-5.5,0) (0,0) (0.001,1) (0.5,1) (0.501,0) (5.5,0). Both traces span -5.5 to 5.5, so the auto-scaled X axis frames a single period. With two on each side, both run from -27.5 to 27.5 with five copies.

One thing to keep in mind is that `frameOffset * frametime` is still integer multiplication, as it already is in the PWM method. A huge count times a large frame time in microseconds could overflow. For the few frames a chart can usefully show this stays far from the limit, so I match the existing expression instead of adding casts in only some places.

The file header says both traces cover three frames, and the TE summary names the starts -11, 0 and 11. Both need rewording so they describe the default while allowing other counts. I also document the field and the new constructor so a caller knows what 0 and 1 mean.

A test should pin down three things. First, the default constructor produces exactly the old fourteen TE points and the old PWM points for a fixed input. Second, for counts 0 and 2, the first and last X of the PWM series equal those of the TE series. Third, constructing with -1 throws `ArgumentOutOfRangeException` naming `framesEachSide`. Another worthwhile check is that with a count of 2 and an odd number of pulse points, every copy still begins at the computed start level.

@@ -2,8 +2,9 @@
  * Draws a PWM trace and a TE trace as square waves on a chart whose axes show titles but no tick
  * labels. The constructor builds both line series once and exposes them through Series.
  * UpdatePwmSerie and UpdateTeSerie later replace each series' Values, and can be called in either
- * order as often as new timing data arrives. Both traces cover three frames, from one and a half
- * frames before X = 0 to one and a half frames after it.
+ * order as often as new timing data arrives. Both traces cover the frame around X = 0 plus a
+ * number of neighbouring frames on each side, chosen at construction (one by default, which gives
+ * three frames from one and a half frames before X = 0 to one and a half frames after it).
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,31 @@
     private readonly LineSeries<ObservablePoint> _pwmSerie;
     private readonly LineSeries<ObservablePoint> _teSerie;
 
-    public LcdBacklightPwmChartViewModel()
-    {
+    /// <summary>
+    /// How many frames are drawn on each side of the frame around X = 0, for both traces. Fixed for
+    /// the lifetime of the instance so the PWM and TE traces always cover the same span.
+    /// </summary>
+    private readonly int _framesEachSide;
+
+    /// <summary>
+    /// Draws one frame on each side of the frame around X = 0, three frames in total.
+    /// </summary>
+    public LcdBacklightPwmChartViewModel() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// framesEachSide sets how many copies of the frame are drawn on each side of the frame around
+    /// X = 0. A value of 1 draws three frames; 0 draws only the central frame.
+    /// </summary>
+    public LcdBacklightPwmChartViewModel(int framesEachSide)
+    {
+        if (framesEachSide < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesEachSide), framesEachSide, "The number of frames on each side must not be negative.");
+        }
+        _framesEachSide = framesEachSide;
+
         _pwmSerie = new LineSeries<ObservablePoint>
         {
             Name = TranslationManager.Instance.Translate("LcdBacklightPwmChart_Pwm"),
@@ -99,13 +123,15 @@
     /// <summary>
     /// Every input is scaled by 0.001. Example: frametime 11000, pulsePoints [2000, 5000], pulse 1
     /// start before its end: frame 0 gives (-5.5,0) (2,0) (2.001,1) (5,1) (5.001,0) (5.5,0), and
-    /// frames -1 and 1 repeat this shifted by -11 and +11.
+    /// with the default of one frame on each side, frames -1 and 1 repeat this shifted by -11 and
+    /// +11.
     /// </summary>
     public void UpdatePwmSerie(int[] pulsePoints, int pulse1Start, int pulse1End, int pulse2Start, int pulse2End, int frametime, bool lowFramerate)
     {
         List<ObservablePoint> lcdPwmValues = new List<ObservablePoint>();
-        // Offsets -1, 0 and 1 draw the same frame three times, each moved by one frame time.
-        for (int frameOffset = -1; frameOffset <= 1; frameOffset++)
+        // Offsets from -_framesEachSide to _framesEachSide draw the same frame repeatedly, each
+        // copy moved by one frame time.
+        for (int frameOffset = -_framesEachSide; frameOffset <= _framesEachSide; frameOffset++)
         {
             // The start level is set again for each copy, so every frame starts at the same level
             // however many toggles came before. It is high when pulse 1 starts after it ends, or
@@ -147,30 +173,28 @@
     }
     
     /// <summary>
-    /// Draws a fixed TE pulse in each of the three frames: it is high from 0.001 to 0.500 after
-    /// each frame start. With frametime 11000, the starts are -11, 0 and 11, and the trace runs
-    /// from -16.5 to 16.5, the same span as the PWM trace.
+    /// Draws a fixed TE pulse in each drawn frame: it is high from 0.001 to 0.500 after each frame
+    /// start. With frametime 11000 and the default of one frame on each side, the starts are -11, 0
+    /// and 11, and the trace runs from -16.5 to 16.5, the same span as the PWM trace.
     /// </summary>
     public void UpdateTeSerie(int frametime)
     {
-        _teSerie.Values =
-        [
-            new ObservablePoint(-3 * frametime * 0.0005, 0),
-            new ObservablePoint(-frametime * 0.001, 0),
-            new ObservablePoint(-frametime * 0.001 + 0.001, 1),
-            new ObservablePoint(-frametime * 0.001 + 0.500, 1),
-            new ObservablePoint(-frametime * 0.001 + 0.501, 0),
-
-            new ObservablePoint(0, 0),
-            new ObservablePoint(0.001, 1),
-            new ObservablePoint(0.500, 1),
-            new ObservablePoint(0.501, 0),
-
-            new ObservablePoint(frametime * 0.001, 0),
-            new ObservablePoint(frametime * 0.001 + 0.001, 1),
-            new ObservablePoint(frametime * 0.001 + 0.500, 1),
-            new ObservablePoint(frametime * 0.001 + 0.501, 0),
-            new ObservablePoint(3 * frametime * 0.0005, 0)
-        ];
+        List<ObservablePoint> teValues = new List<ObservablePoint>
+        {
+            // Start half a frame before the first drawn frame, like the PWM trace.
+            new ObservablePoint(-(_framesEachSide * frametime) * 0.001 - (frametime * 0.0005), 0)
+        };
+        for (int frameOffset = -_framesEachSide; frameOffset <= _framesEachSide; frameOffset++)
+        {
+            double frameStart = (frameOffset * frametime) * 0.001;
+            teValues.Add(new ObservablePoint(frameStart, 0));
+            teValues.Add(new ObservablePoint(frameStart + 0.001, 1));
+            teValues.Add(new ObservablePoint(frameStart + 0.500, 1));
+            teValues.Add(new ObservablePoint(frameStart + 0.501, 0));
+        }
+        // End half a frame after the last drawn frame, like the PWM trace.
+        teValues.Add(new ObservablePoint((_framesEachSide * frametime) * 0.001 + (frametime * 0.0005), 0));
+
+        _teSerie.Values = teValues;
     }
 }
